The test for when a two-player match ends only ever lets P2 win, and always without losing a bout. A five-bout match that stopped after three bouts played, or that ignored P1's wins, would still pass. We want the one-bout and five-bout matches covered for either winner, including contested five-bout matches, with the win counts checked as the match goes along.

The theory is called TheMatchEndsWhenOneSideHasTheMajority, but it exercises only one shape of match. Its data is a button and a number, and the loop plays that many bouts with flickP2 each time. For SelectMatchButton3 with 3 that means P2 wins three in a row: scene 4 after the first and second bout, scene 12 after the third, and final counts of 0 and 3. In such a run, the number of bouts played and the number of wins P2 holds are always the same, so the test cannot tell which of them ends the match.

That leaves two kinds of fault undetected. A game that closes a five-bout match after three bouts, whoever won them, gives exactly the scenes the loop expects. So does a game that only compares P2's wins with the limit, since P1 never wins here. The counts are also read once, after the loop, so a miscount along the way is only noticed if it survives to the end.

I want each case to spell out who wins each bout, as a string of 1s and 2s, with the length of the string saying when the match must be over. Keeping the needed number and adding a flag for the winning side would cover P1, but it would still only describe clean sweeps, and the contested match is the one that separates wins from bouts. With the sequence in place the number is redundant: every bout but the last must lead to scene 4 and the last to scene 12. A sequence typed too short or too long then fails by itself, because scene 12 is demanded at exactly one point.

The existing cases stay as "2" and "222", with the same scenes and final counts as before. "1" and "111" mirror them for P1. "12121" and "21212" go the full distance for each side, and "1222" ends after four bouts, so the length is neither three nor five. Take "12121": after the third bout the score is 2 to 1 and the test wants scene 4, so a game that stops after three bouts fails there. After the fourth it is 2 to 2 and still scene 4, and only the fifth gives scene 12 with 3 and 2. The run that stands today, 0 to 3 in three bouts, never reaches such a score.

I keep running totals for both sides and compare them with mode2Win1P and mode2Win2P after every bout, once the four-second wait has passed. That is the moment at which the counts are read today, so the last pass of the loop repeats the present final check and nothing is loosened. The one thing still to confirm by running it is that the flicks decide the fourth and fifth bouts as dependably as the earlier ones; they probably do, since each bout starts through the same helper.

@@ -56,22 +56,32 @@
 	}
 
 	// 1 番勝負は 1 勝、5 番勝負は 3 勝で終わり、それまでは次の取組へ
+	// winners は各取組の勝者 (1 = P1、2 = P2)。最後の取組で勝負が決まる
 	[Theory]
-	[InlineData("SelectMatchButton1", 1)]
-	[InlineData("SelectMatchButton3", 3)]
-	public void TheMatchEndsWhenOneSideHasTheMajority(string button, int needed)
+	[InlineData("SelectMatchButton1", "1")]
+	[InlineData("SelectMatchButton1", "2")]
+	[InlineData("SelectMatchButton3", "111")]
+	[InlineData("SelectMatchButton3", "222")]
+	[InlineData("SelectMatchButton3", "1222")]
+	[InlineData("SelectMatchButton3", "12121")]
+	[InlineData("SelectMatchButton3", "21212")]
+	public void TheMatchEndsWhenOneSideHasTheMajority(string button, string winners)
 	{
 		// firstVS=1 skips the explanation, so every Start goes straight to a bout.
 		using (GameRun g = new GameRun("firstVS=1")) {
 			ToSelectMatch(g);
 			g.Run("click " + button, "wait 1");
-			// P2 wins every bout; with needed 3, the first two wins lead to scene 4 and the third
-			// to scene 12.
-			for (int won = 1; won <= needed; won++) {
-				Assert.Contains("scene 6", Bout(g, flickP2));
-				Assert.Contains(won < needed ? "scene 4" : "scene 12", g.Run("wait 4", "show"));
+			// Every bout before the last leads to scene 4 and the last to scene 12, so a match that
+			// counted bouts instead of wins would end too early in the contested cases.
+			int won1 = 0, won2 = 0;
+			for (int i = 0; i < winners.Length; i++) {
+				bool p1Wins = winners[i] == '1';
+				if (p1Wins) won1++;
+				else won2++;
+				Assert.Contains("scene 6", Bout(g, p1Wins ? flickP1 : flickP2));
+				Assert.Contains(i < winners.Length - 1 ? "scene 4" : "scene 12", g.Run("wait 4", "show"));
+				Assert.Equal(new[] { won1, won2 }, new[] { g.main.mode2Win1P, g.main.mode2Win2P });
 			}
-			Assert.Equal(new[] { 0, needed }, new[] { g.main.mode2Win1P, g.main.mode2Win2P });
 		}
 	}
 
